A service built on this class always listens for device input at the same feature ID and identifier it writes to. Some devices may take a setting through one feature and report changes to it through another, or under another identifier. Such a device cannot be served today without a second service object just for listening. A derived service should be able to state a separate feature ID for input, and whoever registers it should be able to state a separate identifier for input. Services and callers that give only one of each must keep working exactly as they do now.

The service side of this class joins three parts: a writer that receives values from clients, a set service that pushes them to the HIDV3 device, and an input service that listens for values coming back. The two device-facing parts are separate objects, each with its own feature ID at construction and its own identifier at registration. The class hides that independence, because its constructor takes one FeatureID and hands it to both, and Register takes one identifier and does the same.

That is fine as long as a device reports a setting on the feature that also accepts it. It breaks down when the two directions are split. A derived service then has to choose: use the write feature and never hear the input, or use the input feature and send its writes to the wrong place. The only way out is a second service object whose set half is dead weight, and that object brings another writer with it.

Take a derived service that passes 0x10 as SetMsgID and 0x20 as FeatureID, for a device that reports changes on 0x21. Under the present lines both m_FuncHIDV3SetDevInfo and m_FuncHIDV3InputDevInfo are built with 0x20, and 0x21 cannot be expressed anywhere. With a constructor that takes the two feature IDs separately, passing 0x10, 0x20 and 0x21 builds the set service with 0x20 and the input service with 0x21. The writer still gets 0x10, so client messages match as before.

The identifier has the same shape. If a caller passes 1 to Register today, the set service and the input service both receive 1. A caller that needs 1 for writing and 2 for input has no argument to say so. An overload with both values hands 1 to the set service and 2 to the input service. I treat the two together because the feature ID and the identifier are both part of where the input service listens, and separating only one would leave half of the same gap.

For the constructor I keep the two-argument form and let it chain to the new one with FeatureID given twice. A derived service that passes 0x10 and 0x20 therefore still builds both halves with 0x20, in the same order, and the BindSet call still runs once. An optional third parameter would need some marker for "same as the set side", and any ushort I picked for that might be a real feature ID. Chaining avoids reserving a value.

For Register I considered adding one more optional parameter at the end of the existing method. It would need a nullable identifier, and it would change the signature of a public method that derived services or their callers may rely on in ways beyond a plain call. A second overload leaves the existing signature and its defaults, including HIDV3Device.DIRECT, exactly as they stand. The old method simply forwards its identifier twice, so there is still only one body that registers the three parts.

Overload resolution deserves care, since the existing method has many optional arguments. I put the listener third and the set identifier fourth, as today, and insert the input identifier fifth, where the existing method has a bool. Both identifiers and the listener are required in the new form, so a call that gives only one identifier cannot match it. A call with two ushort values in a row cannot match the old form, because a ushort does not convert to bool. The forwarding call passes two identifiers, so it cannot recurse into itself.

I leave logInterval shared. It controls how often something is logged rather than where a part listens, and nothing about split features calls for a second one. The validator, the log listener and the input listener already reach only the input service, so they need no counterpart either. The writer keeps needing nothing but the IPC.

Unregister needs no new form. The set service unregisters without an argument and the input service takes only the device, so neither is handed an identifier or a feature ID today. The input service presumably remembers what it was registered with; that is worth confirming, although it already has to hold when a caller passes something other than DIRECT. Only the comment there should change, to say that it covers both ways of registering.

HIDV3EQInfoProp derives from this class with HIDV3_EQ_INFO as its value type, and it needs no change: its service probably passes a message ID and one feature ID, which still selects the two-argument constructor. The comments do need attention. The header says that the input service is on the same feature ID, and the one inside Register says that it takes the same identifier. Both become defaults rather than facts, so I reword them.

A test should use a small derived service and check where each half ends up. With feature IDs 0x20 and 0x21, a value set through the writer should go out on 0x20, while input on 0x21 should reach the input listener and input on 0x20 should not. The same check with identifiers 1 and 2 covers registration. Most important is the unchanged path: one feature ID and one identifier, or none given, must leave both halves on the same feature ID and identifier. A last case should unregister after a split registration and confirm that no further input arrives.

@@ -2,8 +2,10 @@
  * Links a client-side writer to a service that pushes values to a HIDV3 device, for a managed
  * struct value. BaseClient only sends values over a ClientIPC with one set message ID. BaseService
  * holds the matching writer service, whose set target is bound to the HIDV3 set service. It also
- * holds a HIDV3 input service on the same feature ID, which is registered with the device but not
- * bound to the writer. Register and Unregister reach all three parts, while Enable, Disable,
+ * holds a HIDV3 input service, which is registered with the device but not bound to the writer. The
+ * input service shares the feature ID and the identifier of the set service unless it is given its
+ * own: the feature ID by the derived service at construction, the identifier by the caller of
+ * Register. Register and Unregister reach all three parts, while Enable, Disable,
  * DirectSet and response subscription concern only the set service.
  */
 using System;
@@ -43,17 +45,29 @@
 
         /// <summary>
         /// Base class for HIDV3DevInfoWNManaged.Service
+        /// A device that takes a value on one feature and reports it on another is served by giving
+        /// the input part its own feature ID, its own identifier, or both.
         /// </summary>
         public class BaseService
         {
             readonly FuncClientWManaged<_ValueType, _Property>.Service m_FuncClientW;
             readonly FuncHIDV3SetDevInfoManaged<_ValueType, _Property>.Service m_FuncHIDV3SetDevInfo;
             readonly FuncHIDV3InputDevInfoManaged<_ValueType, _Property>.Service m_FuncHIDV3InputDevInfo;
-            protected BaseService(ushort SetMsgID, ushort FeatureID)
+            /// <summary>
+            /// Puts the set part and the input part on the same feature ID.
+            /// </summary>
+            protected BaseService(ushort SetMsgID, ushort FeatureID) : this(SetMsgID, FeatureID, FeatureID) { }
+            /// <summary>
+            /// Puts the set part and the input part on separate feature IDs.
+            /// </summary>
+            /// <param name="SetMsgID">Message ID shared with the client</param>
+            /// <param name="SetFeatureID">Feature ID that values are written to</param>
+            /// <param name="InputFeatureID">Feature ID that input is received from</param>
+            protected BaseService(ushort SetMsgID, ushort SetFeatureID, ushort InputFeatureID)
             {
                 m_FuncClientW = new(SetMsgID);
-                m_FuncHIDV3SetDevInfo = new(FeatureID);
-                m_FuncHIDV3InputDevInfo = new(FeatureID);
+                m_FuncHIDV3SetDevInfo = new(SetFeatureID);
+                m_FuncHIDV3InputDevInfo = new(InputFeatureID);
                 // The writer is the only part that gets a set target here. The input service's
                 // listener comes from Register.
                 m_FuncClientW.BindSet(new SetResp<_ValueType>(m_FuncHIDV3SetDevInfo.Set));
@@ -67,19 +81,27 @@
             public void Set(in _ValueType value) => m_FuncClientW.Set(in value);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Register(ServiceIPC ipc, HIDV3Device device, SetResp<_ValueType>? pListener = null, ushort identifier = HIDV3Device.DIRECT, bool bSyncCommand = false, uint logInterval = 0, SetResp<_ValueType>? pInputListener = null, Validator<_ValueType>? pValidator = null, ILogOutputListener? pLogListener = null)
+                => Register(ipc, device, pListener, identifier, identifier, bSyncCommand, logInterval, pInputListener, pValidator, pLogListener);
+            /// <summary>
+            /// Registers the set part and the input part under separate identifiers.
+            /// </summary>
+            /// <param name="setIdentifier">Identifier for the set part</param>
+            /// <param name="inputIdentifier">Identifier for the input part</param>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Register(ServiceIPC ipc, HIDV3Device device, SetResp<_ValueType>? pListener, ushort setIdentifier, ushort inputIdentifier, bool bSyncCommand = false, uint logInterval = 0, SetResp<_ValueType>? pInputListener = null, Validator<_ValueType>? pValidator = null, ILogOutputListener? pLogListener = null)
             {
-                // The writer needs only the IPC. The set service takes pListener, bSyncCommand,
-                // identifier and logInterval, and the input service takes pInputListener,
-                // pValidator, pLogListener and the same identifier and logInterval.
+                // The writer needs only the IPC. The set service takes pListener, setIdentifier,
+                // bSyncCommand and logInterval, and the input service takes pInputListener,
+                // pValidator, inputIdentifier, pLogListener and the same logInterval.
                 m_FuncClientW.Register(ipc);
-                m_FuncHIDV3SetDevInfo.Register(device, pListener, identifier, bSyncCommand, logInterval);
-                m_FuncHIDV3InputDevInfo.Register(device, pInputListener, pValidator, identifier, logInterval, pLogListener);
+                m_FuncHIDV3SetDevInfo.Register(device, pListener, setIdentifier, bSyncCommand, logInterval);
+                m_FuncHIDV3InputDevInfo.Register(device, pInputListener, pValidator, inputIdentifier, logInterval, pLogListener);
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc, HIDV3Device device)
             {
-                // Mirrors Register. The set service is the only part that unregisters without an
-                // argument.
+                // Mirrors both forms of Register, since no part takes an identifier here. The set
+                // service is the only part that unregisters without an argument.
                 m_FuncClientW.Unregister(ipc);
                 m_FuncHIDV3SetDevInfo.Unregister();
                 m_FuncHIDV3InputDevInfo.Unregister(device);
